The Back (Escape) key on the main menu behaves badly. Every press counts toward quitting no matter which panel is open, and the count never resets. So a press made minutes earlier, or one made while the options or modes panel was showing, leaves the next press one step from closing the game. Back should act as a "go back" key: close the contact popup if it is open, otherwise return from the options or modes panel to the main panel. It should only quit from the main panel, after a second press that comes soon after the first. An optional on-screen hint should say when the next press will quit.

Right now the menu handles Escape in Update with a bare counter. Each `KeyCode.Escape` press increments `backCount`, and when it reaches 2 the game calls `Application.Quit()`. Nothing ever sets `backCount` back to zero. The existing comment admits that two presses quit "however far apart the presses are". The counter also ignores which panel is visible. A press that a player means as "leave the options panel" or "close this popup" is counted as half of an exit request.

Here is a concrete case. A player opens options, presses Escape expecting to go back, and nothing visible happens except `backCount` becoming 1. They tap the close button, and on that screen any later Escape quits at once. A second case: Escape at t=1s and Escape at t=60s on the main panel quits at t=60s. A Back key that quits after one casual press is a real usability problem on Android, where Escape is the hardware or gesture Back.

Panel switching also has no single source of truth. `ModeButtonPressed`, `BackFromMode`, `OpenOption` and `CloseOption` each toggle two of the three panel objects by hand. To handle Back I need to know which panel is current. I could read `activeSelf` off each GameObject on every press. Tracking the state explicitly is cleaner. I'll add a small private `MenuPanel` enum (Main, Modes, Options), a `currentPanel` field, and one `ShowPanel` method. That method activates exactly the matching object, deactivates the other two, records the panel and clears any pending exit confirmation. All four navigation buttons then go through it. `OpenOption` and the mode button also deactivate the panel that wasn't involved before. That has no visible effect, because through the UI only one panel can be up at a time.

The contact popup is not one of the three panels. `AboutUS` shows it on top of whatever is there, and `CloseContact` hides it. So I keep it out of the enum and check `ContactUSPopUp.activeSelf` first when Back is pressed. An open popup is the topmost thing on screen, so closing it should take priority over any panel navigation.

The new `HandleBack` works in priority order. If the popup is open it calls `CloseContact`. Otherwise, if the current panel is Options it calls `CloseOption`, and if it is Modes it calls `BackFromMode`. Only on the main panel does it count toward quitting. Reusing the existing public methods means Back plays the same button sound and goes through the same code path as the on-screen buttons. That is better than duplicating their bodies, and any later change to those buttons carries over to Back for free.

For quitting I'm replacing "two presses ever" with "two presses within a window". The window is a public float `exitConfirmWindow`, defaulting to 2 seconds, so it can be tuned in the inspector. `lastBackTime` records when the first press came. At the top of Update, if a confirmation is pending (`backCount > 0`) and `Time.unscaledTime - lastBackTime` exceeds the window, the pending state is reset. Because this runs before the input check in the same frame, `HandleBack` can treat `backCount > 0` as "a first press happened within the window" and quit on that. I use `Time.unscaledTime` rather than `Time.time` on purpose. Game scenes often change `Time.timeScale`, probably to pause. If the scale were 0 when the menu loads, scaled time would freeze the window and bring back the original bug.

With the new code, the second example gives a different result. Escape at t=1s sets `backCount` to 1 and shows the hint. At t=3.01s Update sees more than 2 seconds elapsed and resets. Escape at t=60s becomes a fresh first press, so the game does not quit. Escape at t=1s and again at t=1.5s quits as before. Escape while options are open returns to the main panel and leaves `backCount` at 0.

The hint is optional. I'll add a public `TextMesh exitHintText`. When the first press arms the confirmation, the text is set to "PRESS BACK AGAIN TO EXIT", in the same uppercase style as "SOUND : ON", and its GameObject is activated. Resetting the confirmation deactivates it. The menu is currently built without assigning this field, so it stays null there. Both the show and hide paths check for null rather than requiring every scene to add the object. This is not a defensive guard for its own sake. The field is genuinely optional, and without it the feature still works, just silently.

Clearing the confirmation is centralised in `ResetExitConfirm`. It runs on timeout, on every `ShowPanel` call, when the contact popup opens and when it closes. Any navigation therefore cancels a half-finished exit. Otherwise a player could press Back on the main panel, open options within the window, come back, and find the next Back quits unexpectedly.

Start gains a call to `ShowPanel (MenuPanel.Main)` after the existing key and sound setup. The menu is already built with the main panel active and the modes and options panels hidden, so this changes nothing there. It does make `currentPanel` agree with what is on screen, and it hides the exit hint at launch even if someone leaves it enabled in a scene. A scene saved with a non-main panel left active would now open on the main panel, which is the intended starting state anyway.

The old `backCount` field stays and keeps its name, since it is private. It now means "Back presses counted on the main panel since the last reset". I'm replacing the inaccurate comment above the Escape handling in Update with one describing the timeout. I'm also adding a sentence about Back behaviour to the header, which until now described panel switching and the per-frame refresh. All the public method names stay the same, so anything wired to them still compiles and behaves the same apart from the panel bookkeeping. `OnExit` still quits immediately, because it is an explicit exit button and not the Back key.

One edge case is that in the editor `Application.Quit` does nothing, so after a "quit" `backCount` stays at 1 until the window lapses. Another is a press landing exactly at the window boundary. Update resets only when the elapsed time is strictly greater than the window, so a second press at exactly 2 seconds still quits. A third is `exitConfirmWindow` set to 0. The reset then happens on the very next frame with any elapsed time, so double-press quitting becomes practically impossible, which is an acceptable result of that setting.

A test should pin down several behaviours, driving Update with controlled unscaled time. Back with the popup open closes it and leaves the panels unchanged. Back on Options or Modes returns to Main without arming the exit. Two presses on Main within the window call quit. Two presses separated by more than the window do not. Navigating between the two presses cancels the pending exit. The hint object, when assigned, is active only while a confirmation is pending.

@@ -3,6 +3,8 @@
  * or a game scene, and keeps the key, high-score and sound displays in step with PlayerPrefs and
  * SoundManager. Start seeds the saved key count on first run. Update rereads the keys and the
  * "High" score every frame, so values written by other scenes show up without extra calls.
+ * The Back (Escape) key closes the contact popup, then returns from the options or modes panel,
+ * and only on the main panel quits after a second press within exitConfirmWindow seconds.
  */
 using UnityEngine;
 
@@ -27,7 +29,26 @@
 
 	public TextMesh totalKeyText;
 
+	/// <summary>
+	/// Panels the menu can show; exactly one of them is active at a time.
+	/// </summary>
+	enum MenuPanel { Main, Modes, Options }
+
+	MenuPanel currentPanel = MenuPanel.Main;
+
+	/// <summary>
+	/// Optional text shown while a second Back press would quit; hidden otherwise.
+	/// </summary>
+	public TextMesh exitHintText;
+
+	/// <summary>
+	/// Seconds within which a second Back press on the main panel quits the game.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+
+	// Back presses counted on the main panel since the last reset, and when the last one came.
 	int backCount;
+	float lastBackTime;
 	/// <summary>
 	/// Starting key count, written to PlayerPrefs only when no "Keys" entry exists.
 	/// </summary>
@@ -52,6 +73,8 @@
 
 		if (PlayerPrefs.HasKey ("Keys"))
 			keyText.text = "" + PlayerPrefs.GetInt ("Keys");
+
+		ShowPanel (MenuPanel.Main);
 		
 		
 	
@@ -66,14 +89,12 @@
 		HighScoreText.text = " "+PlayerPrefs.GetInt ("High",0);
 
 
-		// backCount is never reset, so the second Escape press during this screen's life quits,
-		// however far apart the presses are.
+		// A pending quit confirmation lapses once exitConfirmWindow has passed without a second press.
+		if (backCount > 0 && Time.unscaledTime - lastBackTime > exitConfirmWindow)
+			ResetExitConfirm ();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			backCount++;
-			if(backCount==2)
-				Application.Quit();
-		}
+			HandleBack ();
 
 	}
 
@@ -90,8 +111,7 @@
 	}
 	public void ModeButtonPressed(){
 		SoundManager.Instance.PlayButton ();
-		MainObject.SetActive (false);
-		ModesObject.SetActive (true);
+		ShowPanel (MenuPanel.Modes);
 	}
 
 	public void MoreApp(){
@@ -105,18 +125,19 @@
 	public void AboutUS(){
 		SoundManager.Instance.PlayButton ();
 		ContactUSPopUp.SetActive (true);
+		ResetExitConfirm ();
 		Debug.Log ("this is about us....");
 	}
 	public void CloseContact(){
 		SoundManager.Instance.PlayButton ();
 		ContactUSPopUp.SetActive (false);
+		ResetExitConfirm ();
 
 	}
 
 	public void BackFromMode(){
 		SoundManager.Instance.PlayButton ();
-		MainObject.SetActive (true);
-		ModesObject.SetActive (false);
+		ShowPanel (MenuPanel.Main);
 	}
 
 	/// <summary>
@@ -185,15 +206,71 @@
 		
 		SoundManager.Instance.PlayButton ();
 
-		MainObject.SetActive (false);
-		OptionObject.SetActive (true);
+		ShowPanel (MenuPanel.Options);
 
 	}
 
 	public void CloseOption(){
 		SoundManager.Instance.PlayButton ();
-		OptionObject.SetActive (false);
-		MainObject.SetActive (true);
-
+		ShowPanel (MenuPanel.Main);
+
+	}
+
+	/// <summary>
+	/// Back key: closes the contact popup first, then steps back from the options or modes
+	/// panel, and on the main panel quits only on a second press within exitConfirmWindow.
+	/// </summary>
+	void HandleBack(){
+
+		if (ContactUSPopUp.activeSelf) {
+			CloseContact ();
+			return;
+		}
+
+		switch (currentPanel) {
+		case MenuPanel.Options:
+			CloseOption ();
+			return;
+		case MenuPanel.Modes:
+			BackFromMode ();
+			return;
+		}
+
+		// Update has already cleared an expired confirmation, so a pending one is still in its window.
+		if (backCount > 0) {
+			Application.Quit ();
+			return;
+		}
+
+		backCount = 1;
+		lastBackTime = Time.unscaledTime;
+		ShowExitHint ();
+	}
+
+	/// <summary>
+	/// Activates exactly the given panel, remembers it and cancels any pending quit.
+	/// </summary>
+	void ShowPanel(MenuPanel panel){
+
+		MainObject.SetActive (panel == MenuPanel.Main);
+		ModesObject.SetActive (panel == MenuPanel.Modes);
+		OptionObject.SetActive (panel == MenuPanel.Options);
+		currentPanel = panel;
+		ResetExitConfirm ();
+	}
+
+	void ResetExitConfirm(){
+
+		backCount = 0;
+		if (exitHintText != null)
+			exitHintText.gameObject.SetActive (false);
+	}
+
+	void ShowExitHint(){
+
+		if (exitHintText == null)
+			return;
+		exitHintText.text = "PRESS BACK AGAIN TO EXIT";
+		exitHintText.gameObject.SetActive (true);
 	}
 }
